The host drives the plug-in with only one dialog setup: CbMark3CreateInd is 0 and CbMark4CreateInd is 1. Whatever the plug-in does for the other values of these two create indices is never run, so a regression there goes unnoticed. The host should run the plug-in once for every combination of the two indices: 0/1 as today, then 1/0, 0/0 and 1/1. Each run should use a fresh drawing and view, so results from one run never show up in the next. Each run's listing should be headed by the two values it used.

Main does everything in one pass today. It inserts the panel, builds a Drawing with a plan View at scale 50, and makes that drawing active. It queues one part pick and three point picks on the view, fills a PluginData, calls DefineInput and Run, and then lists every object in planView. The data block sets CbMark3CreateInd to 0 and CbMark4CreateInd to 1, and nothing else ever varies them. The other mark settings are fixed too, but these two create indices decide which of marks 3 and 4 the plug-in is asked to make. They matter most for what ends up in the view.

The gap is coverage. A host that exists only to exercise the plug-in runs one of four possible combinations of two indices. If the plug-in breaks when mark 3's index is 1 or mark 4's is 0, this program still prints a clean listing.

My approach is to keep the model setup in Main and move everything from the new Drawing onward into a private method, RunScenario. It takes the inserted panel and the two create indices. Main then loops over a small table of index pairs, prints a header line for each pair and calls RunScenario. The panel goes in once because the model is shared. Only the drawing-side state has to be fresh for each run.

I considered wrapping the existing body in a loop inside Main. I rejected it because the body is long, and the output loop would then sit three levels deep. A separate method also gives each run its own locals for drawing, planView, data, plugin and input, so nothing carries over by accident. Reading the two indices from the command line was another option. It would still leave three of the four combinations unrun unless someone remembers to pass them, and the point is that a plain run covers them all.

The table holds { 0, 1 }, { 1, 0 }, { 0, 0 } and { 1, 1 }, in that order. The first pair is exactly what the host runs today, so the first block of output stays comparable with before. I keep the pairs as plain int arrays with a comment naming which slot is which. A named type for two ints would be more ceremony than this file uses anywhere. I only claim that 0 and 1 are the values the file already uses for these fields. I say nothing about what each index means inside the plug-in.

Inside RunScenario the body is the current one, with two changes: the data block takes mark3CreateInd and mark4CreateInd in place of the literals 0 and 1. Every other PluginData field keeps its value, including the int.MinValue precision and rebar-position indices and the Mark1Items template string. The pick coordinates and the Text/Line/type-name output loop also stay the same. Each call makes a new Drawing and View and calls SetActiveDrawing on it, so objects the plug-in leaves in one run's view cannot show up in the next run's listing.

The picks need a closer look. The host queues them with Picker.AddPick before DefineInput, and the plug-in presumably consumes them while it defines its input. Queuing all four picks again in every RunScenario call is then right. If Picker instead keeps picks from earlier calls, later runs would see stale picks ahead of their own. I still have to check how Picker stores them. If it keeps them, it will need a way to be cleared between runs. The part pick is still built as new Part(planView, panel.Identifier) against each run's own view, so the panel must be inserted before the first run. I am rewording the comment after the contour points, which said the part is "picked below". That pick now happens in RunScenario, and the comment should also say the panel is shared by every run.

Take the existing setup as an example. Today the program prints "Input: " with the count, then "The view holds:" and the objects. With the change, the first block is "Run with CbMark3CreateInd = 0, CbMark4CreateInd = 1:" followed by that same listing. The listing is unchanged because the data, picks and view match today's. Three more blocks follow. The second begins "Run with CbMark3CreateInd = 1, CbMark4CreateInd = 0:", and its "The view holds:" section lists only objects created in that run's own new view.

The visible changes for anyone reading the output are the header line before each run and the three extra runs. Main keeps its signature, and the program class stays static with the same public entry point. No other file refers to this host, so nothing outside it needs to change. The file header comment and the class summary both say the program runs once. I am updating both to describe one run per index combination, each on its own drawing.

One more point. A run whose DefineInput returns null still prints "Input: none" and goes on to Run, as it does now. Changing that would change behaviour the task does not ask about, so I leave it. A test should check that four headed blocks appear, in table order, with the index values in each header. The first block should match the output of the old single run. No object from one block should repeat in the next unless that later run created it again.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-panel model and a drawing view, gives the plug-in its picks and dialog data, runs
- * it and prints what it left in the view. Main inserts the panel, makes the drawing active and
- * adds the picks before DefineInput is called. Run receives the list that DefineInput returned,
- * and the closing loop lists every object the view then holds.
+ * Builds a one-panel model, then for each combination of the mark 3 and mark 4 create indices
+ * builds a fresh drawing view, gives the plug-in its picks and dialog data, runs it and prints
+ * what it left in that view. Main inserts the panel once; RunScenario makes its own drawing
+ * active and adds the picks before DefineInput is called. Run receives the list that
+ * DefineInput returned, and the closing loop lists every object the view then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
     /// <summary>
     /// Plays Tekla Structures' part for the plug-in on the stand-in: one floor panel in the model, a drawing with
     /// a plan view of it, the user's picks, the plug-in's data as Tekla hands it over; then the plug-in's own
-    /// DefineInput and Run.
+    /// DefineInput and Run, once for each combination of the mark 3 and mark 4 create indices, each run on a
+    /// drawing of its own.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
             // The four contour points outline a 6000 by 1200 rectangle at height 3000. Insert
-            // comes before the picks because the drawing part picked below is built from
-            // panel.Identifier.
+            // comes before any run because the drawing part picked in RunScenario is built from
+            // panel.Identifier. The panel is inserted once and shared by every run.
             ContourPlate panel = new ContourPlate { Name = "FLOOR PANEL" };
             panel.Profile.ProfileString = "PL220";
             panel.AddContourPoint(new Point(0, 0, 3000));
@@ -36,6 +38,29 @@
             panel.AddContourPoint(new Point(0, 1200, 3000));
             panel.Insert();
 
+            // Each pair is (CbMark3CreateInd, CbMark4CreateInd). The first pair is the one this host
+            // has always run; the others cover the remaining combinations of the two indices.
+            int[][] createIndices =
+            {
+                new[] { 0, 1 },
+                new[] { 1, 0 },
+                new[] { 0, 0 },
+                new[] { 1, 1 }
+            };
+
+            foreach (int[] pair in createIndices)
+            {
+                Console.WriteLine("Run with CbMark3CreateInd = " + pair[0] + ", CbMark4CreateInd = " + pair[1] + ":");
+                RunScenario(panel, pair[0], pair[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the plug-in a new drawing with a plan view of the panel, the picks and the dialog data with the
+        /// given create indices, runs it and lists what it left in that view.
+        /// </summary>
+        private static void RunScenario(ContourPlate panel, int mark3CreateInd, int mark4CreateInd)
+        {
             Drawing drawing = new Drawing();
             View planView = new View(drawing, new CoordinateSystem(), 50);
             new DrawingHandler().SetActiveDrawing(drawing);
@@ -57,11 +82,11 @@
                 CbMark2FormatInd = 6,
                 CbMark2PrecisionInd = int.MinValue,
                 CbMark2TextProp = string.Empty,
-                CbMark3CreateInd = 0,
+                CbMark3CreateInd = mark3CreateInd,
                 CbMark3RebarPosInd = int.MinValue,
                 CbMark3TextProp = string.Empty,
                 CbTextMark3Attr = string.Empty,
-                CbMark4CreateInd = 1,
+                CbMark4CreateInd = mark4CreateInd,
                 CbMark4RebarPosInd = int.MinValue,
                 CbMark4TextProp = string.Empty,
                 CbTextMark4Attr = string.Empty,
